With the step size set to 10 or 100, the arrows on the core step-up screen change the Hp status by only 300 per tap, as if a single core had moved, while the cost follows the full step. "Add all" counts 300 for every Hp core, so the same queue can show different Hp depending on how it was built, and mixing step sizes leaves a wrong value behind. Players decide how to spend from this preview. The Hp shown should always match the number of cores queued, with one shared rule for every way of changing the queue.

The fault sits in the status part of the two arrow handlers. In LeftArrowButton, when gaugeType is 0, setDicCore is overwritten with a flat -300 before it goes to UpdateStatus, and RightArrowButton does the same with 300. Neither number takes the step size into account. Yet a few lines earlier LeftArrowButton works out the money as the rank price times incAndDecRate. So the cost moves by the whole step and the Hp moves by one core's worth.

SetAllCore already has the right rule. For slot 0 it sets setCore to 300 times addCoreCounter [i], and its comment says that Hp grows by 300 per core added. So the file itself states what one Hp core is worth, and I don't need to invent a figure. The arrows simply agree with that rule only when the step is one.

Some values make the gap concrete. At step 1, one right tap on Hp passes 300 today, which is correct. At step 10, one right tap still passes 300, although ten cores should give 3000. At step 100 it is again 300, where a hundred cores should give 30000. With the new lines the same three taps pass 300, 3000 and 30000, because the number of cores is multiplied by the Hp per core.

Mixing steps is worse than a value that is merely too low. Suppose the player queues ten Hp cores with one tap at step 10 and then takes them back one at a time at step 1. Today that passes 300 once and then -300 ten times, so the sum is -2700 with an empty queue. If UpdateStatus accumulates what it is given, which it probably does, the after value then sits below the starting one. With the new lines the sum is 3000 minus 3000, which is zero.

The same happens between the bulk button and an arrow. If SetAllCore puts ten cores into Hp, it passes 3000. One left tap at step 10 then removes all ten but passes only -300, leaving 2700 for cores that are no longer queued. Scaling by the count in every path closes this as well, since adding and removing the same number of cores always cancel out.

The smallest fix would be to write 300 * incAndDecRate and -300 * incAndDecRate in the two handlers. I don't want to stop there. The rule would still live in three places as a bare number, and that is how the arrows and the bulk button came to disagree in the first place. One private method that takes a gauge type and a signed number of cores, and decides the Hp scaling itself, removes the chance of a third variant.

Each of those three places also follows the status update with the same branch: choose the unit or character index table, check for an axis, and set the volume on the matching step-up graph. AllReset carries a fourth copy after ResetStatus. Since a status change and its graph redraw belong together, applyCoreStatus does both, and the redraw gets a method of its own so that AllReset can call it without changing any status.

The copies have already drifted. In SetAllCore the guard reads index >= 0, where index is not the axis just looked up; that one is in gaugeIndex. The handlers and AllReset test gaugeIndex. It is probably harmless, because the slots without an axis seem to be skipped before that point, but the check doesn't protect what it appears to protect. Using the shared redraw there gives the bulk path the real check, with no visible difference that I expect.

For the redraw I pick the index table and the graph from one isUnit flag and return early when the axis is negative. That matches the present branches: Unit uses unitGlaphIndex and unitStepupGlaph, and anything else uses the character pair. The volume still comes from GetStatusVolume with the slot's afterStatus, and the last argument to SetVolume stays true. Only the step-up graph is touched, so the comment saying that the base graph keeps its earlier values moves along with the code it describes.

The number becomes a constant, HP_PER_CORE, next to the other constants of the class. It stays an int because UpdateStatus is given ints today. The scaling applies only to GaugeType.Hp, which the present code writes as slot 0. Every other type passes the core count straight through, so its result should not move, provided setDicCore holds the signed step as I read it.

In the handlers I pass incAndDecRate, negated on the left, instead of setDicCore. It is the same factor the money line uses, so the reader sees cost and status follow one quantity. It also means the local is no longer reused for two meanings, first a number of cores and then an amount of Hp. In SetAllCore I pass addCoreCounter [i] for the same reason, since setCore was being overwritten in the same way.

Order matters a little and I keep it. The status update still comes after setConfirmData and before the confirm button is refreshed, and the redraw still runs after UpdateStatus, so it reads the new afterStatus. In AllReset the redraw still follows ResetStatus for the same slot. The total cost and the two core dictionaries are not touched by these lines, so what the confirm button takes from GetConfirmData should hold the same counts and cost as before.

One thing still has to be checked outside this class: whether UpdateStatus in the status panel already multiplies or clamps the Hp it receives. The bulk path hands it 300 times the count, so a multiple of 300 is an input it must already accept, and I expect no change there. Larger steps will now fill the Hp axis faster, which is the intended effect and not a side effect to hide.

A test should pin the value that reaches the Hp slot for a right and a left tap at steps 1, 10 and 100, expecting plus or minus 300, 3000 and 30000. A second case should queue ten at step 10, remove them singly, and expect afterStatus to return to its start. A third should compare the bulk button with arrow taps that lead to the same queue. One non-Hp type at step 10 should still move by 10, and a reset should leave the step-up graph at the reset values for both a unit and a character.

@@ -41,6 +41,10 @@
 	/// Delay in seconds between repeated arrow actions once a long press has started.
 	/// </summary>
 	private const float PERSEC = 0.02f; // UIUX設計書による移動量（秒間）
+	/// <summary>
+	/// Hp that one queued core is worth; applyCoreStatus multiplies it by the number of cores.
+	/// </summary>
+	private const int HP_PER_CORE = 300;
 
 	[SerializeField]
 	private RawImage[] coreImages;
@@ -347,6 +351,35 @@
 	private void setPossesionCoreData (int type, int num)
 	{
 		possessionCoreData [type] += num;
+	}
+
+	/// <summary>
+	/// Passes a change of coreNum queued cores, negative when they are taken back, to the status
+	/// panel of one type and redraws its step-up graph axis.
+	/// </summary>
+	private void applyCoreStatus(int gaugeType, int coreNum){
+		// Hp is counted in HP_PER_CORE per core; every other type takes the core count as it is.
+		int statusNum = gaugeType == (int)GaugeType.Hp ? coreNum * HP_PER_CORE : coreNum;
+
+		// ステータス方図を更新
+		coreStatus[gaugeType].UpdateStatus (statusNum);
+		redrawStepUpGlaph (gaugeType);
+	}
+
+	/// <summary>
+	/// Redraws one axis from the current afterStatus. Only the step-up graph is redrawn; the base
+	/// graph keeps the pre-step-up values.
+	/// </summary>
+	private void redrawStepUpGlaph(int gaugeType){
+		bool isUnit = type == StepUpSceneManager_V3.StepUpType.Unit;
+		int gaugeIndex = isUnit ? unitGlaphIndex [gaugeType] : charaGlaphIndex [gaugeType];
+		// A negative index means that the type has no radar axis.
+		if (gaugeIndex < 0) {
+			return;
+		}
+
+		RaderChartGlaph stepupGlaph = isUnit ? unitStepupGlaph : charaStepupGlaph;
+		stepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (gaugeType, coreStatus [gaugeType].afterStatus), true);
 	}
 
 	/// <summary>
@@ -730,25 +763,7 @@
 			int setDicMoney = StepUpContent_V3.GetCorePriceOfWakeRank (wakeRank) * incAndDecRate;
 			setConfirmData (-setDicMoney);
 
-			// ステータス方図を更新
-			if (gaugeType == 0) {
-				setDicCore = -300;
-			}
-							
-			coreStatus[gaugeType].UpdateStatus (setDicCore);
-
-			// Only the step-up graph is redrawn; the base graph keeps the pre-step-up values.
-			if (type == StepUpSceneManager_V3.StepUpType.Unit) {
-				int gaugeIndex = unitGlaphIndex [gaugeType];
-				if (gaugeIndex >= 0) {
-					unitStepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (gaugeType, coreStatus [gaugeType].afterStatus), true);
-				}
-			} else {
-				int gaugeIndex = charaGlaphIndex [gaugeType];
-				if (gaugeIndex >= 0) {
-					charaStepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (gaugeType, coreStatus [gaugeType].afterStatus), true);
-				}
-			}
+			applyCoreStatus (gaugeType, -incAndDecRate);
 		}
 		// Run even when nothing changed, so the confirm button always reflects the current queue.
 		stepUpPanel.UpdateStepUpConfirmButton (stepUpCoreData);
@@ -792,22 +807,7 @@
 			// お金設定
 			setConfirmData (setDicMoney);
 
-			// ステータス方図を更新
-			if (gaugeType == 0) {
-				setDicCore = 300;
-			}
-			coreStatus[gaugeType].UpdateStatus (setDicCore);
-			if (type == StepUpSceneManager_V3.StepUpType.Unit) {
-				int gaugeIndex = unitGlaphIndex [gaugeType];
-				if (gaugeIndex >= 0) {
-					unitStepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (gaugeType, coreStatus [gaugeType].afterStatus), true);
-				}
-			} else {
-				int gaugeIndex = charaGlaphIndex [gaugeType];
-				if (gaugeIndex >= 0) {
-					charaStepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (gaugeType, coreStatus [gaugeType].afterStatus), true);
-				}
-			}
+			applyCoreStatus (gaugeType, incAndDecRate);
 		}
 		stepUpPanel.UpdateStepUpConfirmButton (stepUpCoreData);
 	}
@@ -952,23 +952,7 @@
 				// お金設定
 				setConfirmData (setDicMoney);
 
-				// ステータス方図を更新
-				if (i == 0) {
-					// Hp status grows by 300 per core added.
-					setCore = 300 * addCoreCounter [i];
-				}
-				coreStatus[i].UpdateStatus (setCore);
-				if (type == StepUpSceneManager_V3.StepUpType.Unit) {
-					int gaugeIndex = unitGlaphIndex [i];
-					if (index >= 0) {
-						unitStepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (i, coreStatus [i].afterStatus), true);
-					}
-				} else {
-					int gaugeIndex = charaGlaphIndex [i];
-					if (index >= 0) {
-						charaStepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (i, coreStatus [i].afterStatus), true);
-					}
-				}
+				applyCoreStatus (i, addCoreCounter [i]);
 			}
 			// Refreshed on every loop pass, so the button ends up matching the final queue.
 			stepUpPanel.UpdateStepUpConfirmButton (stepUpCoreData);
@@ -1015,17 +999,7 @@
 		// from the reset afterStatus.
 		for (int i = 0; i < coreStatus.Length; i++) {
 			coreStatus [i].ResetStatus ();
-			if (type == StepUpSceneManager_V3.StepUpType.Unit) {
-				int gaugeIndex = unitGlaphIndex [i];
-				if (gaugeIndex >= 0) {
-					unitStepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (i, coreStatus [i].afterStatus), true);
-				}
-			} else {
-				int gaugeIndex = charaGlaphIndex [i];
-				if (gaugeIndex >= 0) {
-					charaStepupGlaph.SetVolume (gaugeIndex, GetStatusVolume (i, coreStatus [i].afterStatus), true);
-				}
-			}
+			redrawStepUpGlaph (i);
 		}
 	}
 
